Creating a StairHeadButtedData with the default constructor searches the runtime type by name for its default-setting method every time, although the answer never changes for a given type. Dialog code that builds these objects repeatedly pays for that search on each one. Repeated construction should be cheaper, while defaults are still applied exactly as today, including for derived classes and in the failure cases.

The default constructor allocates the native object, then calls GetType().GetMethod("DefaultStairHeadButtedData") and invokes the result if there is one. That lookup is a string search over the type's public methods, and it runs for every instance created through this constructor. A loaded type does not gain or lose methods between two constructions, so every search after the first repeats work whose outcome is already settled. When the type has no such method, the whole search only produces a null that the next line discards. I know that at least one dialog creates these objects with the default constructor, so this path is in real use.

I want to remember the lookup result per runtime type in a static ConcurrentDictionary keyed by Type. A single static MethodInfo would be wrong, because GetType() can return a derived class that supplies its own default-setting method, and the first type constructed would then decide for all the others. Skipping the search when the runtime type is exactly StairHeadButtedData would be quicker still, but it would silently ignore such a method if somebody later added it to this class. Turning the MethodInfo into a delegate would also save time on Invoke, but exceptions thrown by the method would no longer arrive wrapped in TargetInvocationException, so I keep Invoke as it is.

A missing method has to be remembered too, since null is an answer like any other. ConcurrentDictionary accepts null values, and TryGetValue returns true for a stored null, so the helper tells "already searched, nothing there" apart from "not searched yet". Take a type without the method, constructed twice. Today GetMethod runs twice and returns null twice. Afterwards it runs once, and the second construction reads the stored null and skips Invoke. For a derived type with one public parameterless DefaultStairHeadButtedData, the method is still invoked on both instances, and only the second search disappears.

The failure cases need some care. If a type has overloads with that name, GetMethod throws AmbiguousMatchException before anything is stored, so the next construction searches again and throws again, just as now. A method with parameters is found and stored, and Invoke with null still throws each time. The native allocation stays ahead of the lookup, so the method still writes to a live handle. Two threads constructing the same type for the first time may both search, but they store equivalent results, so no lock is needed. The dictionary keeps its Type keys alive for the life of the process, which I accept because the number of derived types is probably tiny.

Because the field is static, it adds nothing to an instance or to what serialization sees. A test should construct the plain class and two derived classes with different default-setting methods, alternately and more than once, and check that each instance gets its own type's defaults. It should also construct a derived class with overloads twice and expect AmbiguousMatchException both times.

@@ -89,13 +89,30 @@
     /// supply the default-setting method. The native allocation happens first, so that method's
     /// property writes reach a live handle. Overloads with that name make GetMethod throw
     /// AmbiguousMatchException, and a version with parameters makes Invoke with null throw.
+    /// The search runs once per runtime type; later constructions reuse its result.
     /// </summary>
     public StairHeadButtedData()
     {
       _sharedPtr = DialogConfiguration_makeStairHeadButtedData();
-      System.Reflection.MethodInfo init = GetType().GetMethod("DefaultStairHeadButtedData");
+      System.Reflection.MethodInfo init = FindDefaultsMethod(GetType());
       if (init != null)
         init.Invoke(this, null);
+    }
+
+    /// <summary>
+    /// Returns the default-setting method of the given type, or null if it has none. A null result
+    /// is remembered as well. When GetMethod throws, nothing is stored, so the next construction
+    /// of that type throws again. Threads that race on a new type store equivalent results.
+    /// </summary>
+    private static System.Reflection.MethodInfo FindDefaultsMethod(System.Type type)
+    {
+      System.Reflection.MethodInfo init;
+      if (!_defaultsMethods.TryGetValue(type, out init))
+      {
+        init = type.GetMethod("DefaultStairHeadButtedData");
+        _defaultsMethods[type] = init;
+      }
+      return init;
     }
 
     /// <summary>
@@ -319,5 +336,12 @@
     /// finalizer destroys, and the old value is not released by this class.
     /// </summary>
     protected System.IntPtr _sharedPtr;
+
+    /// <summary>
+    /// Default-setting method by runtime type, filled by FindDefaultsMethod. Keyed by type because
+    /// each derived class can bring its own method; the value is null for types without one.
+    /// </summary>
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<System.Type, System.Reflection.MethodInfo> _defaultsMethods =
+      new System.Collections.Concurrent.ConcurrentDictionary<System.Type, System.Reflection.MethodInfo>();
   };
 }
